The guild search screen lets a player pick a guild that is already full and press the join button anyway. Showing a guild always enables the join button (unless all buttons are locked), and re-enabling buttons turns it back on no matter which guild is shown, so the full-guild case only surfaces after the join request is sent. Full guilds should be recognisable and not joinable from this screen: their list row and member count should stand out, and the join button should stay visible but disabled. Projects that prefer the old behaviour should be able to switch this off in the inspector.

Today the detail panel and the join button are driven from two places. Both `SetGuildShow` overloads write the labels and then call `SetVisibleButton(m_join_req,true)` followed by `SetValidButton(m_join_req,!m_is_btn_disabled)`, so the only thing that can keep the join button disabled is the global button lock. `ButtonEnabled` goes further and calls `SetValidButton(m_join_req,true)` unconditionally. Nothing in the screen looks at the member numbers it already shows, even though `SetMemberNum` is handed both `m_member_max` and `m_member_num` for every guild.

So the cause is plain: the member count is treated as display text only and never as a condition. A guild shown as "30 / 30" gets exactly the same enabled join button as one shown as "29 / 30". The list rows behave the same way, since `ChangeList` only writes `gd.m_master_name + "团"` to `Label_ItemName` and never looks at the guild's capacity.

What I want is a single notion of "the guild in the detail panel is full", held in a private flag next to `m_is_btn_disabled`, and one small routine that decides the join button's enabled state from both flags. Both `SetGuildShow` overloads and `ButtonEnabled` then go through that routine instead of each writing their own expression. That keeps the rule in one place: the join button is enabled only when buttons are not locked and the shown guild is not full. `ButtonDisabled` keeps forcing it off as before, which already agrees with the rule.

For the opt-out I add a public inspector boolean that defaults to on, plus a public colour used to mark full guilds, defaulting to red. The fullness test returns true only while the option is on and `i_num >= i_max`. With the option off, the flag never becomes true, the colour is never applied, and the button logic reduces to exactly today's `!m_is_btn_disabled`, so switching it off restores the present behaviour.

Visual marking has two parts. The member-count label in the detail panel switches to the full colour while the shown guild is full and back to its original colour otherwise. To restore it I need the label's colour as the scene authored it, so `Initialize` records `m_member_num.color` right after that label is looked up. It has to happen before `ClearGuildShowed` runs in `Initialize`, because `ClearGuildShowed` now also restores that colour. In `ChangeList` the row's name label is tinted when the entry has guild data and counts as full. Every row is a fresh clone of `m_prefab`, so I only need to set the colour in the full case; non-full rows keep the prefab's colour without any extra work.

I considered hiding the join button for full guilds instead. That would collide with what hiding already means here: `ClearGuildShowed` hides it to signal that nothing is selected. A visible but disabled button says "this guild is selected but cannot be joined", which is the message I want to give.

I also considered leaving full guilds out of the list altogether. That breaks the controller, which calls `SelectList(m_list_select_no)` and then `SetGuildShow(m_guild_list_data.m_join_guild_list[m_list_select_no])`. Row indexes therefore have to line up with indexes in the list the controller passes in, so filtering rows would make the selected row and the shown guild drift apart. Marking rows keeps that correspondence intact.

Putting the colouring inside the public `SetMemberNum` setter was another option, but that setter is part of the class's surface and only formats text. I would rather keep the full state and the colour change together in one private helper, so the flag and the label can never disagree. `SetMemberNum` stays unchanged for anyone who calls it directly.

Edge cases. The public `SetGuildShow` only updates text when `i_gd.m_guild_data` is non-null and otherwise leaves the old text in place. I follow the same rule: the full state is only recomputed inside that branch, so the flag keeps describing whatever member count is actually on screen. After `DeleteList` (and so after every `ChangeList`) or `Initialize`, `ClearGuildShowed` resets the flag to false and restores the label colour, so a full guild from the previous list cannot keep a later button disabled. A guild reporting a maximum of 0 counts as full, since `0 >= 0`. That is reasonable because such a guild has no slot to join. The check uses the same `uint` values that are already passed to `SetMemberNum`, so the types line up.

The repeat-click path in `ClickList` calls `SetGuildShow(m_active_guild)` again. It therefore recomputes the state from the same data and gives the same answer, so no special handling is needed there. The private raw-value overload gets the same treatment as the public one, except that it always writes, matching its existing "always written" behaviour. I update its comment and the public overload's comments so that they mention the full check.

Two concrete cases. Take a guild with `m_member_max` 30 and `m_member_num` 30, with buttons unlocked. Today the panel reads "30 / 30", the join button is visible and enabled, and the row name uses the prefab colour. Afterwards the panel still reads "30 / 30", now in the full colour, the row name is tinted, and the join button is visible but disabled. For 29 of 30 nothing changes, before or after: normal colours, enabled button.

The second case is the lock cycle. With the 30 / 30 guild shown, `ButtonDisabled` followed by `ButtonEnabled` currently ends with the join button enabled, because `ButtonEnabled` hard-codes `true`. With the new routine it ends disabled, while the back button is re-enabled as before and dragging is restored from `m_b_drag` as before.

Nothing a caller passes changes. `Initialize`, `ChangeList`, `SelectList`, `SetGuildShow`, `DeleteList` and the other public members keep their signatures, and `SelectList`'s return values are untouched. The only behaviour a caller will notice is the disabled join button and the colours for full guilds, which is exactly what the task asks for. The server probably remains the final authority on joins. This only stops the UI from offering a request that cannot succeed.

A test should pin down several things. For a 30 / 30 guild, the join button is not valid after `SetGuildShow` and stays invalid after `ButtonDisabled`/`ButtonEnabled`. For 29 / 30 it is valid. With the option off, the 30 / 30 case is valid again and the member label keeps its original colour. After `DeleteList` the label colour is back to the value recorded in `Initialize`. The existing test setup probably already creates the screen component on the scene object, so these cases should fit alongside it, though the required child objects still have to be checked.

@@ -30,6 +30,13 @@
 	/// not re-enable the join button during that time.
 	/// </summary>
 	private bool					m_is_btn_disabled = false;	//!< ボタン無効？
+	/// <summary>
+	/// Set while the guild in the detail panel has no free member slot and m_disable_full_guild is
+	/// on; ButtonEnabled and both SetGuildShow overloads read it so the join button stays disabled.
+	/// </summary>
+	private bool					m_is_guild_full = false;	//!< 表示中のギルドが満員？
+	//! メンバー数ラベルの元の色(満員表示から戻す時に使う)
+	private Color					m_member_color = Color.white;
 
 	private GameObject				m_base;
 
@@ -82,6 +89,17 @@
 	public GameObject	m_prefab;		//!< リストのプレハブ
 
 	/// <summary>
+	/// When true, a guild whose member count has reached its maximum cannot be joined from this
+	/// screen: the join button stays shown but disabled, and the guild's row name and member count
+	/// are drawn in m_full_color. When false, full guilds are treated like any other guild.
+	/// </summary>
+	public bool			m_disable_full_guild = true;	//!< 満員ギルドの入団を不可にするか？
+	/// <summary>
+	/// Text colour used for full guilds while m_disable_full_guild is on.
+	/// </summary>
+	public Color		m_full_color = Color.red;		//!< 満員時の文字色
+
+	/// <summary>
 	/// Name of the row last selected; ClickList compares against it to tell a repeat click from a
 	/// new selection, and empty means nothing is selected.
 	/// </summary>
@@ -113,6 +131,8 @@
 
 		m_guild_name = GameObject.Find("GuildList/Text/Label_GuildName").GetComponent("UILabel") as UILabel;
 		m_member_num = GameObject.Find("GuildList/Text/Label_Member").GetComponent("UILabel") as UILabel;
+		// 満員表示から戻すために元の色を覚えておく(ClearGuildShowedより前に必要)
+		m_member_color = m_member_num.color;
 		m_guild_point = GameObject.Find("GuildList/Text/Label_GuildPoint").GetComponent("UILabel") as UILabel;
 		m_ranking = GameObject.Find("GuildList/Text/Label_Ranking").GetComponent("UILabel") as UILabel;
 		m_max_rank = GameObject.Find("GuildList/Text/Label_BestRanking").GetComponent("UILabel") as UILabel;
@@ -234,7 +254,8 @@
 		// fixed.
 		SetDrag(m_b_drag);
 
-		SetValidButton(m_join_req,true);
+		// The join button stays disabled while the shown guild is full.
+		UpdateJoinButton();
 		SetValidButton(m_button_back,true);
 	}
 
@@ -369,6 +390,10 @@
 			// The row label uses the entry's m_master_name plus the suffix, while the detail panel
 			// uses m_guild_data.m_name.
 			label.text = gd.m_master_name + "团";
+			// Full guilds get their row name tinted; other rows keep the prefab's colour.
+			if((null != gd.m_guild_data) && IsGuildFull(gd.m_guild_data.m_member_max,gd.m_guild_data.m_member_num)){
+				label.color = m_full_color;
+			}
 
 			// リストスプライト
 			sprite = m_list[n].obj.transform.Find("ListBtn_Base/ListBtnSel").GetComponent("UISprite") as UISprite;
@@ -519,18 +544,22 @@
 	//----------------------------------------------------------------------------
 	public void SetGuildShow(GuildSceneController.JoinGuildData i_gd)
 	{
-		// The text is updated only when m_guild_data is present; otherwise the old text stays, but
-		// the join button is still shown.
+		// The text and the full state are updated only when m_guild_data is present; otherwise the
+		// old text and full state stay, but the join button is still shown.
 		if(null != i_gd.m_guild_data) {
 			SetGuildName(i_gd.m_guild_data.m_name);
 			SetMemberNum(i_gd.m_guild_data.m_member_max,i_gd.m_guild_data.m_member_num);
 			SetGuildPoint(i_gd.m_guild_data.m_gp);
 			SetRanking(i_gd.m_guild_data.m_rank);
 			SetBestRank(i_gd.m_guild_data.m_best_rank);
+
+			// 満員かどうかを反映
+			SetGuildFull(i_gd.m_guild_data.m_member_max,i_gd.m_guild_data.m_member_num);
 		}
 		SetVisibleButton(m_join_req,true);
-		// The join button is shown but only enabled when buttons are not globally disabled.
-		SetValidButton(m_join_req,!m_is_btn_disabled);
+		// The join button is shown but only enabled when buttons are not globally disabled and the
+		// shown guild is not full.
+		UpdateJoinButton();
 	}
 
 	/*=======================================================================*/
@@ -548,15 +577,17 @@
 	private void SetGuildShow(string i_name,uint i_member_max,uint i_member_num,
 							uint i_gp,int i_rank,int i_best_rank)
 	{
-		// Same as the public overload but takes raw values, so all five fields are always written.
+		// Same as the public overload but takes raw values, so all five fields and the full state
+		// are always written.
 		SetGuildName(i_name);
 		SetMemberNum(i_member_max,i_member_num);
 		SetGuildPoint(i_gp);
 		SetRanking(i_rank);
 		SetBestRank(i_best_rank);
+		SetGuildFull(i_member_max,i_member_num);
 
 		SetVisibleButton(m_join_req,true);
-		SetValidButton(m_join_req,!m_is_btn_disabled);
+		UpdateJoinButton();
 	}
 
 	/*=======================================================================*/
@@ -574,7 +605,52 @@
 		m_ranking.text = string.Empty;
 		m_max_rank.text = string.Empty;
 
+		// 満員表示も解除する
+		m_is_guild_full = false;
+		m_member_num.color = m_member_color;
+
 		SetVisibleButton(m_join_req,false);
+	}
+
+	/*=======================================================================*/
+	/*!
+		@brief	ギルドが満員か判定
+		@param[in]	i_max	ギルド最大数
+		@param[in]	i_num	ギルド在籍数
+		@retval	true=満員として扱う
+	*/
+	//----------------------------------------------------------------------------
+	private bool IsGuildFull(uint i_max,uint i_num)
+	{
+		// Only counts as full while the option is on; e.g. 30 / 30 is full and 29 / 30 is not.
+		return (m_disable_full_guild && (i_num >= i_max));
+	}
+
+	/*=======================================================================*/
+	/*!
+		@brief	表示中のギルドの満員状態を反映
+		@param[in]	i_max	ギルド最大数
+		@param[in]	i_num	ギルド在籍数
+		@retval	なし
+	*/
+	//----------------------------------------------------------------------------
+	private void SetGuildFull(uint i_max,uint i_num)
+	{
+		m_is_guild_full = IsGuildFull(i_max,i_num);
+		// 満員ならメンバー数の色を変える
+		m_member_num.color = (m_is_guild_full)?m_full_color:m_member_color;
+	}
+
+	/*=======================================================================*/
+	/*!
+		@brief	入団ボタンの有効状態を反映
+		@retval	なし
+	*/
+	//----------------------------------------------------------------------------
+	private void UpdateJoinButton()
+	{
+		// Enabled only when buttons are not globally disabled and the shown guild is not full.
+		SetValidButton(m_join_req,(!m_is_btn_disabled) && (!m_is_guild_full));
 	}
 
 	/*=======================================================================*/
